An endpoint's message address can only be edited as one complete URI string. Moving a service to another port or machine means retyping the whole address in the property grid, where a slip can easily damage the path or query. Let users and code read and change the host, port and path individually, while the address stays the single stored value. Each such change must obey the same rules as editing the address, including undo, and keep the other components, written in normal URI form. Listeners should hear which parts changed. Saved data must not change.

The only editable property here is MessageAddress, a string displayed through UriStringConverter with the default "http://localhost/rootservice/service". The type already knows that this string has structure, because FromSystem and ToSystem exchange it with a UriBuilder. None of that structure reaches the property grid, though. Someone who wants port 8080 has to edit the text in the middle of the URI and leave everything around it intact.

The need is easy to see with the default value. Today, moving that service to port 8080 means assigning "http://localhost:8080/rootservice/service" in full. Code that wants the same change must parse the string, alter the port and put the string back together itself. With the new property, assigning 8080 to MessagePort produces exactly that address, and MessageHost and MessagePath still read "localhost" and "/rootservice/service".

A second example shows why the remaining components matter. Take "http://localhost:8080/rootservice/service?v=2" and assign "orders" to MessagePath. UriBuilder supplies the missing leading slash, so the address becomes "http://localhost:8080/orders?v=2". The port and the query survive because I start from the parsed current address and alter one component, instead of composing a new address from the three visible parts. A user name or a fragment is carried over in the same way.

I keep m_MessageAddress as the only state and compute the parts whenever they are read. Separate fields for host, port and path would have to be kept in step in the binary format, the custom stream, Clone and FromSystem, and forgetting any one of them would leave the parts out of date. Derived values avoid all of that. FromSystem writes the field directly, and the parts are still correct on the next read. Nothing new is written to saved data either.

All three setters finish by assigning MessageAddress. That setter accepts only the supported schemes, records the change through the undo helper and performs the read-only check in the first callback. Giving each part its own SetUndoProperty call would duplicate those rules and would need undo labels of its own. By going through the address, a port change is one undo step that carries the existing address label, which describes what is really stored.

Notifications need more care, because a grid or a binding that watches MessagePort hears nothing if only "MessageAddress" is announced. In the second callback I read the three parts before the field is assigned, and afterwards I raise a change for each part whose value differs. Going from the default address to port 8080 therefore announces MessageAddress and MessagePort, but not the host or the path. Raising all three every time would be shorter, but it would report changes that never happened.

Placing this in the callback, and not in the part setters, also covers edits to the whole string. Undo and redo probably run the same callback with the earlier or later value, in which case the parts are announced for them too. That should be confirmed with a test, since it depends on how UndoRedoHelper replays a change. I also put RefreshProperties.All on the address and on each part, so that the grid reads the sibling rows again after any of them is edited.

The parts have to tolerate an address that cannot be parsed. The address also arrives from a stream or from serialization data, and it is probably not checked there. A getter that throws would put an error into the grid row, so ParseAddress returns null for an empty or malformed string. The host and path then read as empty strings and the port as -1. Assigning a different part in that state fails the check with Strings.NeededUriAddress, because there is no valid base to alter.

Each part is checked before it reaches UriBuilder. The host goes through Uri.CheckHostName, which rejects null, an empty string and something like "localhost:8080", where the user has typed a port into the wrong row. A bare IPv6 address is valid, and UriBuilder adds the brackets. The path must not be null or contain '?' or '#', because those characters begin other components, and escaping them silently would surprise the person typing. An empty path means the root, "/".

The port accepts -1 to 65535, the same range that UriBuilder allows. The value -1 means no explicit port. Assigning it to "http://localhost:8080/rootservice/service" gives "http://localhost/rootservice/service", after which MessagePort reads 80, the HTTP default. Some schemes may not take a port at all, so SetAddressPart uses Uri.TryCreate on the composed text and reports a failure through Constraints.CheckCustom, and no raw UriFormatException escapes from that step.

Rebuilding has one visible side effect. The result is taken from AbsoluteUri, so an address stored with an explicit ":80" or an upper-case host is normalised as soon as one of its parts changes. The meaning is the same, but the text may differ slightly. To stop this happening for nothing, each part setter returns early when the value equals the current part. Otherwise, assigning port 80 to an address that already says ":80" could record an undo step for a mere respelling.

I leave the scheme out on purpose. It is tied to the binding factory's supported schemes, and switching between HTTP and HTTPS raises the question of whether an explicit port should follow. That is still done by editing the full address. For a related reason MessagePort has no DefaultValue: a fixed 80 would make the grid's reset wrong for other schemes. MessageHost and MessagePath do have defaults, and they match the components of the default address.

The display names and descriptions are plain DisplayName and Description attributes, whereas LCategory takes a resource key. Localised texts would need new resource entries, and a reference to a key that does not exist is worse than an English label. They can be localised later without touching the property names. Existing callers are unaffected: the endpoint descriptor clones this object, reads MessageAddress and calls ToSystem, and all three keep their present behaviour.

Tests should cover both examples above, along with a rejected host of "localhost:8080", a port of 65536, and a path containing '?', each leaving the address untouched. They should also check that only the differing parts are announced, that one undo restores the previous address, and that changing a part on a read-only item is refused. A last case should load an empty address and confirm that all three getters return their fallback values without throwing.

@@ -2,7 +2,9 @@
  * Holds one endpoint message address as a string and keeps it in step across binary serialization,
  * a versioned custom stream format and undoable edits made in a property grid. The setter accepts
  * only a URI whose scheme is one of the binding factory's supported schemes. It then records the
- * change through the undo helper and raises a property change. FromSystem and ToSystem copy the
+ * change through the undo helper and raises a property change. MessageHost, MessagePort and
+ * MessagePath are views of that one string: they are parsed from it on every read, and writing
+ * one of them goes through the address setter, so they are never stored. FromSystem and ToSystem copy the
  * address into and out of a UriBuilder. In the custom stream, the base data comes first, then a
  * version number, then the address; Serialize and DeserializeImpl must keep that order.
  */
@@ -102,6 +104,7 @@
         [SortIndex(1)]
         [DefaultValue("http://localhost/rootservice/service")]
         [TypeConverter(typeof(UriStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string MessageAddress
         {
             get { return m_MessageAddress; }
@@ -123,8 +126,8 @@
                     Strings.NeededUriAddress);
 
                 // The read-only check sits in the first callback, and the field is assigned and
-                // the change is raised only in the second, so both run inside the helper rather
-                // than in this setter.
+                // the changes of the address and its parts are raised only in the second, so both
+                // run inside the helper rather than in this setter.
                 UndoRedoHelper.SetUndoProperty(
                     "MessageAddress",
                     FormatProperty(Strings.BaseName_EndpointAddress, Strings.Prop_Address_Message),
@@ -138,9 +141,100 @@
                     },
                     (newValue) =>
                     {
+                        string oldHost = MessageHost;
+                        int oldPort = MessagePort;
+                        string oldPath = MessagePath;
+
                         m_MessageAddress = newValue;
                         NotifyPropertyChanged("MessageAddress");
+
+                        // Only the parts that really differ are announced.
+                        if (MessageHost != oldHost)
+                            NotifyPropertyChanged("MessageHost");
+                        if (MessagePort != oldPort)
+                            NotifyPropertyChanged("MessagePort");
+                        if (MessagePath != oldPath)
+                            NotifyPropertyChanged("MessagePath");
                     });
+            }
+        }
+
+        [LCategory("General")]
+        [DisplayName("Host")]
+        [Description("Host name or IP address within the message address.")]
+        [SortIndex(2)]
+        [DefaultValue("localhost")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string MessageHost
+        {
+            get
+            {
+                UriBuilder address = ParseAddress();
+                return address != null ? address.Host : String.Empty;
+            }
+            set
+            {
+                if (value == MessageHost)
+                    return;
+
+                Constraints.CheckCustom(
+                    "MessageHost",
+                    Uri.CheckHostName(value) != UriHostNameType.Unknown,
+                    Strings.NeededUriAddress);
+                SetAddressPart("MessageHost", address => address.Host = value);
+            }
+        }
+
+        // There is no DefaultValue here, because the default port depends on the scheme.
+        [LCategory("General")]
+        [DisplayName("Port")]
+        [Description("Port within the message address; -1 selects the default port of the scheme.")]
+        [SortIndex(3)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int MessagePort
+        {
+            get
+            {
+                UriBuilder address = ParseAddress();
+                return address != null ? address.Port : -1;
+            }
+            set
+            {
+                if (value == MessagePort)
+                    return;
+
+                Constraints.CheckCustom(
+                    "MessagePort",
+                    value >= -1 && value <= 65535,
+                    Strings.NeededUriAddress);
+                SetAddressPart("MessagePort", address => address.Port = value);
+            }
+        }
+
+        [LCategory("General")]
+        [DisplayName("Path")]
+        [Description("Path within the message address, without query or fragment.")]
+        [SortIndex(4)]
+        [DefaultValue("/rootservice/service")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string MessagePath
+        {
+            get
+            {
+                UriBuilder address = ParseAddress();
+                return address != null ? address.Path : String.Empty;
+            }
+            set
+            {
+                if (value == MessagePath)
+                    return;
+
+                // '?' and '#' would start the query or the fragment, which are not part of the path.
+                Constraints.CheckCustom(
+                    "MessagePath",
+                    value != null && value.IndexOfAny(new[] { '?', '#' }) < 0,
+                    Strings.NeededUriAddress);
+                SetAddressPart("MessagePath", address => address.Path = value);
             }
         }
 
@@ -151,6 +245,44 @@
             // The copy is flagged as changed even though its address equals the source's.
             clone.m_IsDirty = true;
             return clone;
+        }
+
+        /// <summary>
+        /// Parses the current address; returns null when it is empty or malformed, so that the
+        /// part getters never throw.
+        /// </summary>
+        private UriBuilder ParseAddress()
+        {
+            if (String.IsNullOrEmpty(m_MessageAddress))
+                return null;
+
+            try
+            {
+                return new UriBuilder(m_MessageAddress);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes one part of the current address and assigns the result to MessageAddress, which
+        /// does the scheme check, the undo recording and the change notification.
+        /// </summary>
+        private void SetAddressPart(string partName, Action<UriBuilder> assign)
+        {
+            UriBuilder address = ParseAddress();
+            Constraints.CheckCustom(partName, address != null, Strings.NeededUriAddress);
+
+            assign(address);
+
+            Uri composed;
+            Constraints.CheckCustom(
+                partName,
+                Uri.TryCreate(address.ToString(), UriKind.Absolute, out composed),
+                Strings.NeededUriAddress);
+            MessageAddress = composed.AbsoluteUri;
         }
 
         public bool FromSystem(UriBuilder source)
